The PUT, POST and DELETE calls for phone manager address ranges accept incomplete parameters and forward them. If the range is never filled in, PUT and POST still go out with nothing to store. A DELETE whose AddressRangeId was never assigned is sent for id 0, a range the caller did not choose. These mistakes should be reported to the caller as argument errors, through the awaited call, before any request is started. The same should hold when the parameters object itself is null. Complete calls, including a DELETE with an explicitly assigned 0, must behave as they do today.

The three writing methods here are thin. PhoneManagerAddressRanges_PutAsync, PhoneManagerAddressRanges_PostAsync and PhoneManagerAddressRanges_DeleteAsync each ask clientFactory for a typed request and hand callParams straight over. Nothing between the signature and the return looks at what the caller supplied, so a half-filled parameters object is treated exactly like a finished one.

DELETE is the worst case, because the mistake turns into a plausible request. AddressRangeId is a plain int, and the comment in the path parameters says outright that an unset id is sent as 0. With new PhoneManagerAddressRangesDeleteParameters() and nothing assigned, the {addressRangeId} placeholder becomes 0 and the call goes to /ippbx/api/v1.0/tenant/pmcaddressranges/0. The caller then has to work out from the server's answer that an assignment was forgotten, and if a range with that id happens to exist, the answer may not even be an error.

PUT and POST have the same gap in another form. The range is the only content these calls are about: PUT updates an existing one and POST creates one. If PhoneAddressRange is left null, the present lines still call PutAsync or PostAsync. What ends up in the body depends on the serializer, probably a JSON null, but no version of it can be useful. A missing range is a programming mistake and can be recognised locally, without a round trip.

I want the checks at the top of the three methods, not in the parameter classes where the body and path values are assembled. The methods are the one point every call passes through, whether the content is later sent as ordinary body values or as multipart, so one check covers both. It also runs before clientFactory.Get, so no request object is created for a call that cannot succeed. If the check sat in the path values instead, the failure would surface somewhere inside the request machinery, and I would have to check whether something there catches it and passes it to the exceptionHandler.

For DELETE I need to tell an id that was never assigned from one that was assigned as 0. The tempting shortcut is to reject anything below 1. Nothing in these lines says that the server never uses 0, though, and refusing a value that a caller deliberately set would be a change in behaviour resting on a guess. So the property keeps its public int type but is backed by a nullable field, and an internal HasAddressRangeId tells the method whether the setter ever ran. Making the public property itself nullable would be shorter, but it would break any code that reads it into an int.

With that in place, the empty DELETE parameters object from before no longer reaches the factory: the method throws an ArgumentException naming callParams, with a message saying that AddressRangeId must be set. With AddressRangeId = 7 the flag is true, the getter returns 7, and the same path ending in /7 is requested as today. With AddressRangeId = 0 written out by the caller, the flag is also true and the request goes to /0 exactly as now. Reading the property before it is set still yields 0, so code that inspects it sees no difference.

A null callParams needs its own check, because the new code reads a member of it and would otherwise fail with a bare NullReferenceException. I use ArgumentNullException there and ArgumentException for the incomplete object, since in the second case the argument exists but is not usable. ArgumentNullException derives from ArgumentException, so a caller who wants to treat both alike can catch the one type. Both live in System, which has to be imported.

All three methods are async, so the exception is stored in the returned task and appears when the caller awaits it, not at the moment of the call. It does not go through exceptionHandler. I think that is right: judging by its name, that handler deals with failures of the REST call, and here no REST call has taken place. I state the exceptions in the doc comments so that callers know to expect them.

One comment has to follow the change. The note in the path parameters that an unset id is sent as 0 stops being true for calls made through the DELETE method, so it should say that the value would still read as 0 there but that the method rejects it beforehand. The comments on PUT, POST and the path placeholder remain accurate.

Tests should use a fake IClientFactory that records whether Get was called. For each of the three methods, null parameters and an empty parameters object should fault the task with the matching exception type and leave the factory untouched. On the passing side, a filled range for PUT and POST, and ids 7 and an explicit 0 for DELETE, should reach the factory with the same parameters object that was passed in. The explicit 0 matters most, because a later simplification to a check on the number would silently break it.

@@ -1,6 +1,7 @@
 using IpPbx.UC.ManagementAPI.Client.RequestsBase;
 using IpPbx.UC.ManagementAPI.Client.Models;
 using IpPbx.UC.ManagementAPI.Client.Models.TenantDomain;
+using System;
 using System.Net.Http;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -46,8 +47,21 @@
         /// <summary>
         /// Calls the 'api/v1.0/tenant/pmcaddressranges' URL using the method: PUT
         /// </summary>
+        /// <exception cref="ArgumentNullException">callParams is null</exception>
+        /// <exception cref="ArgumentException">callParams holds no PhoneAddressRange</exception>
         public async Task<RequestResponse<object>> PhoneManagerAddressRanges_PutAsync(PhoneManagerAddressRangesPutParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
+            if (callParams == null)
+            {
+                throw new ArgumentNullException(nameof(callParams));
+            }
+
+            // Without a range there is nothing to update, so the call stops before a request exists.
+            if (callParams.PhoneAddressRange == null)
+            {
+                throw new ArgumentException("PhoneAddressRange must be set to update an address range.", nameof(callParams));
+            }
+
             // PUT updates an existing range sent in the body and returns no typed value, hence
             // object as the result type.
             return await clientFactory.Get<PhoneManagerAddressRangesPutParameters, object>().PutAsync(@"/ippbx/api/v1.0/tenant/pmcaddressranges", callParams, exceptionHandler);
@@ -103,8 +117,21 @@
         /// <summary>
         /// Calls the 'api/v1.0/tenant/pmcaddressranges' URL using the method: POST
         /// </summary>
+        /// <exception cref="ArgumentNullException">callParams is null</exception>
+        /// <exception cref="ArgumentException">callParams holds no PhoneAddressRange</exception>
         public async Task<RequestResponse<int>> PhoneManagerAddressRanges_PostAsync(PhoneManagerAddressRangesPostParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
+            if (callParams == null)
+            {
+                throw new ArgumentNullException(nameof(callParams));
+            }
+
+            // Without a range there is nothing to create, so the call stops before a request exists.
+            if (callParams.PhoneAddressRange == null)
+            {
+                throw new ArgumentException("PhoneAddressRange must be set to create an address range.", nameof(callParams));
+            }
+
             // POST creates a range and the reply is typed as an int, which callers can take as the
             // new range's id for later DELETE calls.
             return await clientFactory.Get<PhoneManagerAddressRangesPostParameters, int>().PostAsync(@"/ippbx/api/v1.0/tenant/pmcaddressranges", callParams, exceptionHandler);
@@ -160,8 +187,21 @@
         /// <summary>
         /// Calls the 'api/v1.0/tenant/pmcaddressranges/{addressRangeId}' URL using the method: DELETE
         /// </summary>
+        /// <exception cref="ArgumentNullException">callParams is null</exception>
+        /// <exception cref="ArgumentException">AddressRangeId was never assigned on callParams</exception>
         public async Task<RequestResponse<object>> PhoneManagerAddressRanges_DeleteAsync(PhoneManagerAddressRangesDeleteParameters callParams, IRestApiExceptionHandler exceptionHandler = null)
         {
+            if (callParams == null)
+            {
+                throw new ArgumentNullException(nameof(callParams));
+            }
+
+            // A forgotten id would otherwise address range 0; an explicitly assigned 0 is let through.
+            if (!callParams.HasAddressRangeId)
+            {
+                throw new ArgumentException("AddressRangeId must be set to delete an address range.", nameof(callParams));
+            }
+
             // The '{addressRangeId}' placeholder in the path is filled from BuiltInPathParameters,
             // so the key there must match this name exactly.
             return await clientFactory.Get<PhoneManagerAddressRangesDeleteParameters, object>().DeleteAsync(@"/ippbx/api/v1.0/tenant/pmcaddressranges/{addressRangeId}", callParams, exceptionHandler);
@@ -180,9 +220,20 @@
             /// </summary>
             public int AddressRangeId
             {
-                get;
-                set;
-            }
+                get { return addressRangeId ?? 0; }
+                set { addressRangeId = value; }
+            }
+
+            /// <summary>
+            /// True once AddressRangeId has been assigned, whatever the value
+            /// </summary>
+            internal bool HasAddressRangeId
+            {
+                get { return addressRangeId.HasValue; }
+            }
+
+            // Stays null until the caller assigns an id, which keeps "unset" apart from 0.
+            private int? addressRangeId;
 
             #endregion
 
@@ -193,8 +244,8 @@
             /// </summary>
             protected override KeyValuePair<string, string>[] BuiltInPathParameters()
             {
-                // Only a path value is sent; an unset id is sent as 0, since the property is a
-                // plain int.
+                // Only a path value is sent; an unset id would read as 0 here, but
+                // PhoneManagerAddressRanges_DeleteAsync rejects it beforehand.
                 return new KeyValuePair<string, string>[] {
 					new KeyValuePair<string, string>("addressRangeId", Serialize(AddressRangeId)) };
             }
